External IDs for SM signals stop being unique once a unit position or signal index outgrows its place in the ID. The value then spills into the neighbouring bits: the indoor unit at position 128 gets the same ID as the first outdoor unit, and the viewer can show one unit's value under another. Such an ID must never be produced. Building one should fail with a clear out-of-range error that callers can see, and the signal viewer should get an empty line, as for any other failure. IDs whose parts fit must stay exactly as they are.

ConstructSMExternalID packs three things into one integer: marks in bits 13 to 15, a unit position from bit 6 up, and a signal index in bits 0 to 5. The layout comment gives the position a start but no end, writing it as "Bit6..", and nothing checks that either number stays in its place. The position is shifted by six and added, and the signal index is added after it. Because these are plain additions, a number that is too large does not get lost; it carries into whatever sits above it.

The smallest failing position is 128. For a status object with isReadWrite false, bit 14 is 0, so indoor position 128 with signal 0 gives 128 shifted by six, which is 0x2000. The outdoor branch starts from 0x2000, so outdoor position 0 with signal 0 gives 0x2000 as well. The outdoor side has the same flaw: position 128 with signal 0 gives 0x2000 plus 0x2000, which is 0x4000, and that is the command ID of indoor position 0 with signal 0.

The low field overflows in the same way. Signal index 64 on indoor position 1 gives 64 plus 64, or 128 for a status object, which is signal 0 of position 2. Negative numbers are no better. Only -1 means that a unit is absent, so an indoor position of -2 takes the indoor branch and gives -128 plus the signal index. None of this raises anything today; the caller simply receives an ID that belongs to something else or to nothing.

I want these cases refused where the ID is built, because that is the only place that knows the layout. The indoor and outdoor positions share one limit: bits 6 to 12 hold 0 to 127, and bit 13 is already the outdoor mark. The signal index has six bits, so 0 to 63. I put both limits next to the signal constants, since whoever adds a signal there is the one who needs to know how far the numbers may grow. They stay private, as nothing outside has to use them.

The tempting alternative is to make more room, for example by moving the marks higher in the integer. That would renumber IDs that exist already, and they probably live on in saved configurations or in whatever reads the viewer output, so I leave the layout alone. Masking the extra bits away would be worse than the present state, because position 128 would then quietly become position 0. Returning -1 from the method is also weak: the result is an ordinary int, and a caller that does not test it would carry on with a bad address.

So I throw ArgumentOutOfRangeException, which the existing using of System already covers. The viewer-line method catches every exception and returns an empty string, so it needs no new handling, only a comment that mentions this cause too. One caller outside this class calls ConstructSMExternalID directly to get a signalAddress, and there the exception does come through. I think that is right, since a duplicate address is harder to notice than a failure, but it still has to be checked how that code presents an exception to the user.

The position check belongs with the shift, so a small private helper, GetPositionBits, does both and the two branches call it. This also settles which position is checked. When both are given, the indoor one wins and the outdoor one is ignored, so an ignored outdoor number must not cause a refusal. With the check inside each branch, only the position that is really packed gets examined, and the group branch, which has no position, never reaches it.

The signal index is used on every path, so I check it once before the branches. That includes group IDs. There an index of 64 does not run into a unit position, because group IDs carry none, but it still leaves the six bits that the layout comment assigns to it. One rule for the field is easier to keep than an exception for group signals, and the group constants beside the new limits end at 7, well inside the range.

For inputs that fit, the arithmetic is the same. Indoor position 2 with signal 5 on a command object still gives 0x4000 plus 128 plus 5, or 0x4085, and outdoor position 1 with signal 0 still gives 0x2040. For the failing example, indoor position 128 with signal 0 now raises the exception instead of returning 0x2000, and its viewer line is empty. A null object still fails, as it does now whichever branch is taken, only always on the first read of signalIndex, where the indoor branch today fails on isStatus.

A test should pin both edges of each field. Status position 127 with signal 63 must give 0x1FFF, and outdoor position 127 with signal 63 must give 0x3FFF, while 128, -2, signal 64 and signal -1 must throw. It should also cover indoor position 2 combined with outdoor position 200, which must still succeed because the outdoor number is not used. Finally, the viewer line for position 128 should be the empty string, so that the exception is shown not to escape there.

@@ -83,6 +83,18 @@
         public const int SIGNAL_ALL_VENT_ONOFF = 6;
         public const int SIGNAL_ALL_HOTWATER_ONOFF = 7;
 
+        // Highest values that fit into the fields of the external ID
+        /// <summary>
+        /// The signal index has bits 0..5, so 0..63 can be told apart. A new signal constant must
+        /// not go above this.
+        /// </summary>
+        private const int EXTERNAL_ID_MAX_SIGNAL = 0x3F;
+        /// <summary>
+        /// The unit position has bits 6..12, so 0..127 can be told apart. Bit 13 already marks the
+        /// outdoor units.
+        /// </summary>
+        private const int EXTERNAL_ID_MAX_POSITION = 0x7F;
+
         // Name of the unit group in treeview
         public const string NAME_UNIT = "Unit ";
 
@@ -299,8 +311,9 @@
             }
             catch (Exception)
             {
-                // Any exception, such as a null smObject reaching ConstructSMExternalID, gives the
-                // same empty line as a rejected value, so callers cannot tell the two apart.
+                // Any exception, such as a null smObject reaching ConstructSMExternalID or a unit
+                // position that does not fit into the external ID, gives the same empty line as a
+                // rejected value, so callers cannot tell them apart.
                 return "";
             }
         }
@@ -310,16 +323,29 @@
         /// bit 14 the indoor access flag; the unit position sits from bit 6 up and the signal index
         /// in bits 0..5. The branch depends only on which positions are -1, and an IU position wins
         /// over an OU position when both are set. Examples: group signal 5 gives 0x8005; OU
-        /// position 1 with signal 0 gives 0x2000 + 64 = 0x2040.
-        /// </summary>
+        /// position 1 with signal 0 gives 0x2000 + 64 = 0x2040. A part that does not fit into its
+        /// bits is refused, because it would change the neighbouring bits and give the ID of
+        /// another signal.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The signal index is outside 0..63, or the unit position that is packed is outside
+        /// 0..127. An OU position that is ignored in favour of an IU position is not checked.
+        /// </exception>
         public static int ConstructSMExternalID(SMObject relatedSMObject, int sortedIUIndex = -1, int sortedOUIndex = -1, bool isReadWrite = false)
         {
             int SMExternalID = 0;
+
+            // Every branch below adds the signal index, so it is checked once for all of them.
+            if (relatedSMObject.signalIndex < 0 || relatedSMObject.signalIndex > EXTERNAL_ID_MAX_SIGNAL)
+            {
+                throw new ArgumentOutOfRangeException("relatedSMObject", relatedSMObject.signalIndex,
+                    "The signal index does not fit into the external ID.");
+            }
 
             // Bit15 = All Units
             // Bit14 = Access flag of the IU datapoint
             // Bit13 = OU Units
-            // Bit6.. = Unit index
+            // Bit6..Bit12 = Unit index
             // Bit0..Bit5 = SignalIndex
             if (sortedIUIndex == -1 && sortedOUIndex == -1)
             {
@@ -332,7 +358,7 @@
                 SMExternalID = 0x2000; //OU Units
                 // Shifting by six leaves bits 0..5 free for the signal index, so position 1 adds
                 // 64 and position 3 adds 192.
-                SMExternalID = SMExternalID + (sortedOUIndex << 6);
+                SMExternalID = SMExternalID + GetPositionBits(sortedOUIndex, "sortedOUIndex");
                 SMExternalID = SMExternalID + relatedSMObject.signalIndex;
             }
             else
@@ -343,11 +369,27 @@
                 // With isReadWrite false, a status object gets 0 in bit 14 and a command object
                 // gets 1; isReadWrite true flips that. Example: position 2, signal 5, command
                 // object, isReadWrite false gives 0x4000 + 128 + 5 = 0x4085.
-                SMExternalID = SMExternalID + (sortedIUIndex << 6);
+                SMExternalID = SMExternalID + GetPositionBits(sortedIUIndex, "sortedIUIndex");
                 SMExternalID = SMExternalID + relatedSMObject.signalIndex;
             }
 
             return SMExternalID;
+        }
+
+        /// <summary>
+        /// Moves a unit position into bits 6..12 of the external ID. Position 127 is the last one
+        /// that fits: 128 would set bit 13, so the IU at 128 would share its status IDs with the OU
+        /// at 0. Negative positions are refused too; callers handle -1 before they get here.
+        /// </summary>
+        private static int GetPositionBits(int position, string parameterName)
+        {
+            if (position < 0 || position > EXTERNAL_ID_MAX_POSITION)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, position,
+                    "The unit position does not fit into the external ID.");
+            }
+
+            return position << 6;
         }
 
         /// <summary>
